The truck can only be driven with touches. Gas, brake, gear and steering are all read from raw touch positions, so in the editor or on a desktop build there is no way to drive a level. Add optional keyboard control that works alongside touch. Up should hold gas, Down should hold brake, Space should change gear and Left/Right should steer. Escape, which is also the Android back button, should pause and resume. Keyboard control should be on by default, and a scene should be able to switch it off.

Today Update turns touches into every driving input. The gear flips on a Began touch in the right seventh of the screen, between half and three quarters of the height. A Began touch in the bottom-left square of side Screen.height/2 grabs the wheel. Touches in the bottom quarter set frendugme or hizdugme, and the four quadrant branches under TouchPhase.Moved turn a drag into direksiyonaci. Nothing else feeds hiz or direksiyonaci. With Input.touchCount at zero, as it is with a mouse or keyboard, the truck never moves. Testing a level means deploying to a device.

The wanted behaviour is a keyboard path that produces the same internal state the touch path produces. Gas and brake are already modelled as held flags, so a held arrow key maps onto them directly. The gear is a one-shot toggle on Began, and Input.GetKeyDown gives the same once-per-press edge. Steering is an absolute angle, clamped to ±360 and recentred by 4 per frame when released. For keys, the natural model is a rate: each frame a steering key is held, the angle moves by a fixed step.

I keep the key state in locals, klavyegaz, klavyefren and klavyedireksiyon, declared at the top of the driving block. I do not write frendugme and hizdugme from the keyboard, because those flags are also released by finger id in the Ended branch. If a key set hizdugme, a touch lifting elsewhere would not clear it, and a key release would have to clear a flag a finger might still be holding. The gas test becomes hizdugme == true || klavyegaz, and the brake test becomes frendugme == true || klavyefren. The existing order stays, so gas still wins over brake whether it comes from a key or a finger.

The recentre has to respect held steering keys. Otherwise holding Right at a step of 8 while the release logic subtracts 4 would give a net drift of 4 per frame. The key would feel half as strong, and it would snap back oddly on release. So the recentre condition becomes direksiyondami == false && klavyedireksiyon == false. The key block runs before the recentre and before the touch loop, so klavyedireksiyon is known by then.

The step size is a public float, klavyeadimi, defaulting to 8, so a scene can tune it in the inspector. I use float rather than double because the existing public tunables are all Unity types the inspector shows. The file's other rates are per-frame constants not scaled by deltaTime, such as the 0.001 gas step and the 4-degree recentre. A per-frame step therefore matches how the rest of the steering feels on the same machine.

For example, from direksiyonaci 0 with Right held, the angle goes 8, 16 and so on, and reaches 360 after 45 frames, where the clamp holds it. Releasing then recentres by 4 per frame: 360 minus 4 times 89 is 4, still above 3, so one more frame gives 0 and it stops. Holding Left for 3 frames gives -24. On release that goes -20, -16 and so on down to -4, which is below -3, so it steps to 0. Today the same key presses do nothing, and the angle stays at 0.

Both steering keys held cancel to no net change but still count as steering, so the angle stays put instead of recentring. That seems right for someone mashing both keys. If a finger drags the wheel in the same frame, the Moved branch later in the loop sets direksiyonaci from deger plus the drag offset. The touch therefore wins for that frame. I accept this, since mixing the two is not a real use case, and it keeps the touch logic untouched.

Right must increase the angle. FixedUpdate rotates tirana around Vector3.up by direksiyonaci * hiz / 60, and a positive angle about up turns clockwise seen from above, which is to the right. The front wheels get a positive local y of a tenth of the angle. GUIUtility.RotateAroundPivot draws the wheel texture turned clockwise for a positive angle. So Right adds klavyeadimi and Left subtracts it, and all three stay consistent.

The gear toggle is written out inline in the Began branch, and Space needs the same body: flip vites and swap hangivitesTexture between vites1 and vites2. Duplicating it would let the two copies drift, so I move it into a private method, vitesdegistir, and call it from both places. It is private because nothing outside needs it. The class's public surface is used by tirkasasi through tirkasasitamam, and the scene setup adds the component with AddComponent<hareket>. Neither is affected.

Pause is different, because the driving block is skipped while pausemi is true. An Escape check inside that block could pause but never resume. So the Escape handling sits in Update before the driving block, where it still runs with Time.timeScale at 0. It mirrors the on-screen controls. Pausing sets pausemi and timeScale 0 like the pause button, and resuming sets timeScale 1 and clears pausemi like Resume Game. It is guarded so it does nothing when kaza or suredoldumu is set, or when all four cubuk flags are set. In those states OnGUI shows a menu that is not the pause menu. Toggling pausemi there would only unfreeze time under a crash or time-up screen. In the completion case OnGUI sets timeScale back to 0 anyway.

Escape is what Unity reports for the Android back button. With keyboard control on by default, the back button on a phone now pauses the game. That is a visible change on device, and I think it is a welcome one, since back currently does nothing. The arrow keys and Space do not exist on a phone, so touch play is otherwise unchanged. A scene that wants the old behaviour exactly can clear klavyekontrol, which gates every key read, Escape included.

I considered reading Unity's "Horizontal" and "Vertical" axes instead of fixed keys. Those depend on the project's input manager settings, which might have been changed for this project. They also return smoothed values that would need their own mapping onto a held-button model. Fixed KeyCode reads use only Input, which the file already calls, and behave the same in every project. I also considered showing the on-screen buttons as pressed when keys are held. OnGUI only draws them and never reads the gas or brake flags, so that is cosmetic and beyond what is asked.

Two comments need adjusting. The header says Update turns touches into the driving state, and should mention keys. The recentre comment should say the wheel recentres only when neither a finger nor a steering key holds it. The "Gas wins over brake" comment stays true, but I note that keys count too.

A test should pin several things. Holding Right raises direksiyonaci by klavyeadimi per frame and stops at 360. Releasing recentres to 0 from the values above. Up raises hiz by 0.001 per frame toward 0.20, and reverses after one Space press. Down with hiz positive lowers it by 0.004 and floors it at 0. Escape pauses and resumes only while no crash, time-up or completion is active. With klavyekontrol false, none of the keys has any effect.

@@ -1,6 +1,7 @@
 /*
- * Drives a touch-controlled truck through one level. Update turns touches into a steering angle
- * (direksiyonaci), a gear flag and held gas and brake buttons, builds a signed speed hiz from
+ * Drives a touch-controlled truck through one level. Update turns touches, and keys while
+ * klavyekontrol is set, into a steering angle (direksiyonaci), a gear flag and held gas and brake
+ * buttons, builds a signed speed hiz from
  * them, moves tirana forward and spins the wheels. FixedUpdate turns tirana around silindir by
  * angle times speed, and once tirkasasitamam has linked the kasa parts it also swings kasakiliti
  * around kasasilindir. OnGUI draws the controls on the same screen rectangles that Update tests,
@@ -133,6 +134,16 @@
 	/// sign.
 	/// </summary>
 	private int gerisesi;
+	/// <summary>
+	/// When true, Update also reads the keys alongside touches: Up holds gas, Down holds brake,
+	/// Left and Right steer, Space changes gear and Escape (the Android back button) pauses and
+	/// resumes, so a level can be driven without a touch screen.
+	/// </summary>
+	public bool klavyekontrol = true;
+	/// <summary>
+	/// Degrees the steering angle moves per frame while Left or Right is held.
+	/// </summary>
+	public float klavyeadimi = 8F;
 	
 	public void Start(){
 		hangivitesTexture = vites1;
@@ -197,6 +208,20 @@
 			}
 			gerisesi = 0;
 		}
+		// Escape is read outside the driving block so it can also resume; it works like the pause
+		// and Resume Game buttons, and does nothing under the crash, time up or completion menus.
+		if (klavyekontrol && Input.GetKeyDown (KeyCode.Escape)) {
+			if (kaza == false && suredoldumu == false && (cubuk1onay == false || cubuk2onay == false || cubuk3onay == false || cubuk4onay == false)) {
+				if (pausemi) {
+					Time.timeScale = 1;
+					pausemi = false;
+				}
+				else {
+					pausemi = true;
+					Time.timeScale = 0;
+				}
+			}
+		}
 		// Completion is not tested here; it stops movement only through OnGUI setting timeScale to
 		// 0, which makes Time.deltaTime zero in the Translate below.
 		if (suredoldumu == false && pausemi == false && kaza == false) {
@@ -207,9 +232,41 @@
 			solarkateker.transform.Rotate (Vector3.right * (float)hiz * 100);
 			sagonteker.transform.Rotate (Vector3.left * (float)hiz * 100);
 			solonteker.transform.Rotate (Vector3.right * (float)hiz * 100);
-			// Released wheel recenters by 4 per frame: 10 goes to 6 then 2 and stops; -7 goes to
-			// -3 and stops, since the test needs below -3.
-			if (direksiyondami == false) {
+			// Keys act alongside the touch controls: Up holds gas, Down holds brake, Space flips the
+			// gear once per press, and Left or Right move the angle by klavyeadimi each frame,
+			// clamped to ±360 like a drag. A wheel drag later in this frame still sets the angle
+			// from its own start point.
+			bool klavyegaz = false;
+			bool klavyefren = false;
+			bool klavyedireksiyon = false;
+			if (klavyekontrol) {
+				if (Input.GetKeyDown (KeyCode.Space)) {
+					vitesdegistir ();
+				}
+				if (Input.GetKey (KeyCode.UpArrow)) {
+					klavyegaz = true;
+				}
+				if (Input.GetKey (KeyCode.DownArrow)) {
+					klavyefren = true;
+				}
+				if (Input.GetKey (KeyCode.LeftArrow)) {
+					direksiyonaci -= klavyeadimi;
+					klavyedireksiyon = true;
+				}
+				if (Input.GetKey (KeyCode.RightArrow)) {
+					direksiyonaci += klavyeadimi;
+					klavyedireksiyon = true;
+				}
+				if (direksiyonaci > 360){
+					direksiyonaci = 360;
+				}
+				else if(direksiyonaci < -360){
+					direksiyonaci = -360;
+				}
+			}
+			// A wheel held by neither a finger nor a steering key recenters by 4 per frame: 10 goes
+			// to 6 then 2 and stops; -7 goes to -3 and stops, since the test needs below -3.
+			if (direksiyondami == false && klavyedireksiyon == false) {
 					if (direksiyonaci < -3) {
 						direksiyonaci += 4;
 					} else if (direksiyonaci > 3) {
@@ -228,14 +285,7 @@
 							if (touch.position.x < Screen.width){
 								if(touch.position.y > Screen.height/2){
 									if (touch.position.y < Screen.height*3/4){
-									if(vites){
-											vites = false;
-											hangivitesTexture = vites2;
-										}
-										else{
-											vites = true;
-											hangivitesTexture = vites1;
-										}
+										vitesdegistir();
 									}
 								}
 							}
@@ -493,8 +543,9 @@
 					}
 				}
 			}
-			// Gas wins over brake; from rest, forward gas needs about 200 frames to reach 0.20.
-			if (hizdugme == true){
+			// Gas wins over brake, whether each comes from a finger or a key; from rest, forward
+			// gas needs about 200 frames to reach 0.20.
+			if (hizdugme == true || klavyegaz){
 				if (vites == true){
 					if(hiz < 0.20f){
 						hiz = hiz + 0.001f;
@@ -506,7 +557,7 @@
 					}
 				}
 			}
-			else if(frendugme == true){
+			else if(frendugme == true || klavyefren){
 				if (hiz > 0){
 					if (hiz > 0) {
 						hiz = hiz - 0.004f;
@@ -713,6 +764,21 @@
 		hiz = 0;
 		camera1.active = false;
 		camera2.active = true;
+	}
+	
+	/// <summary>
+	/// Flips between forward and reverse and shows the matching gear texture; the gear button
+	/// touch and, with keyboard control on, the Space key both use it.
+	/// </summary>
+	private void vitesdegistir(){
+		if(vites){
+			vites = false;
+			hangivitesTexture = vites2;
+		}
+		else{
+			vites = true;
+			hangivitesTexture = vites1;
+		}
 	}
 	
 	public void gerisayim(){
